Add, Update, Delete and Remove in the goods voucher business class each spell out their own transaction handling. Three of them repeat the same sequence: start with a false flag, open a scope, run the data call, complete only on success, return the flag. The rule for when a write commits is therefore stated four times, and a later change could easily miss one of them. State that rule once and have all four operations rely on it. Return values, log texts, the order of log entry and data call, and rollback behaviour must stay exactly as they are.

The four write operations all do the same job around their data call. Update, Delete and Remove each declare a boolean set to false, open a TransactionScope, assign the data layer's result to the boolean, call Complete only if it is true, and return the boolean after the scope is disposed. Add is a slight variation: it has no result to look at, so it calls Complete unconditionally once dal.Add returns.

None of this is wrong today. The weakness is that the commit rule, which matters most in these methods, is written out by hand each time under three different flag names: bIsUpdateSucceed, bIsDeleteSucceed and bIsRemoveSucceed. Anyone who later wants to change how the scope is opened has to find four places and keep them in step. A missed Complete would silently undo a write, and a misplaced one would commit after a failure.

I want one private method that owns the scope and takes the work as a Func<bool>. It opens the scope, runs the delegate, completes only on true, and returns the value once the scope is gone. RunInTransaction is a fair name for it. It touches no instance state, so it can be static, and being private it leaves the signatures of the four public methods alone. Func lives in System, and TransactionScope is already written with its full namespace, so no new using directive is needed.

The alternative I considered is folding the log write in as well, since Add, Update and Delete each build a text from a verb, GetModelLog(model) and a closing word. Remove writes no log entry, so a combined helper would need an optional verb or model, and that would blur a difference that ought to stay obvious. Keeping the two log lines in each caller leaves the Chinese texts untouched and readable where they belong, and the helper ends up with a single responsibility.

Add needs a small decision, because dal.Add gives nothing to test. I could give the helper an overload taking an Action, but one extra overload for one caller is not worth it. Having Add's delegate return true after dal.Add says the same thing the existing comment says: the scope completes whenever the call returns without throwing. Add itself stays void and ignores the value it gets back.

Take an Update where dal.Update gives false. Under the present lines the log entry is written, bIsUpdateSucceed becomes false, Complete is skipped, disposal rolls the transaction back, and the caller receives false. Under the new lines the delegate writes the same log entry first and then returns false. The helper skips Complete, disposes the scope and hands back false. With true, both forms call Complete and return true. Remove behaves the same way with a shorter body: its sysID goes straight to dal.Remove, null included, and the answer comes back unchanged.

The exception path deserves the same care. If dal.Add throws for some model, the present code leaves the using block before reaching Complete, so the scope is disposed uncompleted and the exception reaches the caller. In the new form the exception passes out of the delegate and through the helper's using block, again before Complete. I put no catch in the helper, so nothing is swallowed or wrapped. The only difference is a couple of extra frames in the stack trace.

Order and timing also have to hold. The delegate runs synchronously, exactly once, and inside the scope, so the log text is still built after the scope opens and the log write still precedes the data call. In Delete, the call to CanDelete(model) has to remain ahead of the transaction, so it stays outside the delegate. The helper should also return after the using block and not from within it, which keeps the shape the three methods have now. If disposal fails while committing, that exception still surfaces in place of a true result.

The comments need some attention. The explanation that a parameterless TransactionScope joins an ambient transaction or starts a new one currently sits in Add, yet it applies to all four operations, so it belongs with the helper. The remark in Update about the flag staying false loses its subject and should go. The notes on what a false result does to the log entry remain true, and they sit naturally just above the returned data call.

For tests, I would pin the outcomes and not the helper. Update, Delete and Remove should each return what the data layer returns and commit only on true. Add should commit on a normal return and leave nothing committed when the data call throws. One case should run inside an outer scope, to confirm that a false result still dooms the ambient transaction as it does today. The data layer probably has to be replaced or pointed at a test database for that, which still has to be checked.

@@ -675,6 +675,26 @@
         #region 与数据库插入、更新、删除相关的方法
 
         /// <summary>
+        /// 在事务中执行数据操作，仅当操作返回true时提交事务
+        /// </summary>
+        /// <param name="operation">要执行的数据操作</param>
+        /// <returns>数据操作的返回值</returns>
+        private static bool RunInTransaction(Func<bool> operation)
+        {
+            // The parameterless TransactionScope joins an ambient transaction if one exists, or
+            // else starts a new one. Nothing commits unless Complete runs before the scope is
+            // disposed, so a false result or an exception rolls back whatever enlisted in it.
+            bool bIsSucceed = false;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            {
+                bIsSucceed = operation();
+                if (bIsSucceed)
+                    scope.Complete();
+            }
+            return bIsSucceed;
+        }
+
+        /// <summary>
         /// 判断指定实例是否存在
         /// </summary>
         /// <param name="sysID">要判断的商品赁证实例键值</param>
@@ -692,10 +712,7 @@
         /// <param name="model">商品赁证实例</param>
         public void Add(SLGoodsVoucherInfo model)
         {
-            // The parameterless TransactionScope joins an ambient transaction if one exists, or
-            // else starts a new one. Nothing commits unless Complete runs before the scope is
-            // disposed.
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            RunInTransaction(() =>
             {
                 // The log entry is written before the insert and inside the same scope. If dal.Add
                 // throws, Complete is skipped, and the log write is rolled back too if it enlisted
@@ -706,8 +723,8 @@
                 // Add has no result to check, so the scope completes whenever this call returns
                 // without throwing.
                 dal.Add(model);
-                scope.Complete();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -717,22 +734,17 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool Update(SLGoodsVoucherInfo model)
         {
-            // Stays false unless the data layer reports that the update took effect.
-            bool bIsUpdateSucceed = false;
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            return RunInTransaction(() =>
             {
                 // Log text is built and written before the update runs, so it is composed from the
                 // model as passed in.
                 string strLog = "修改" + GetModelLog(model) + "成功！";
                 _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
                 
-                bIsUpdateSucceed = dal.Update(model);
                 // A false result leaves the scope uncompleted, so disposal rolls the transaction
                 // back, including the log entry if that write took part in it.
-                if (bIsUpdateSucceed)
-                    scope.Complete();
-            }
-            return bIsUpdateSucceed;
+                return dal.Update(model);
+            });
         }
 
         /// <summary>
@@ -769,19 +781,15 @@
             // would stop the delete before anything is written.
             CanDelete(model);
 
-            bool bIsDeleteSucceed = false;
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            return RunInTransaction(() =>
             {
                 string strLog = "删除" + GetModelLog(model) + "成功！";
                 _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
                 
                 // The transaction commits only if the data layer reports true; false rolls back
                 // both the delete and any log write that enlisted.
-                bIsDeleteSucceed = dal.Delete(model);
-                if (bIsDeleteSucceed)
-                    scope.Complete();
-            }
-            return bIsDeleteSucceed;
+                return dal.Delete(model);
+            });
         }
         
         /// <summary>
@@ -793,14 +801,7 @@
         {
             // Unlike Delete, removal by key skips CanDelete and writes no log entry. The scope
             // completes only when dal.Remove returns true.
-            bool bIsRemoveSucceed = false;
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-            {
-                bIsRemoveSucceed = dal.Remove(sysID);
-                if (bIsRemoveSucceed)
-                    scope.Complete();
-            }
-            return bIsRemoveSucceed;
+            return RunInTransaction(() => dal.Remove(sysID));
         }
 
         #endregion 与数据库插入、更新、删除相关的方法
